Provoking a skeleton at close range shrinks how far it can see, so a hero who steps back a little is no longer chased. Provoking it from far away leaves no distance at which it merely idles before disengaging. Starting a fight should never make a skeleton less alert.

StartFight sets rangeOfView to the current distance plus 1, whatever the range was before. That works for a target far away, but nothing handles one that is already inside the view. The second range, rangeOfAttack, is worked out once in Awake as rangeOfView + 5, and the comment there admits that StartFight does not recompute it. So one call can damage the pair in two ways: the view can shrink, or it can grow past the distance that is meant to lie beyond it.

With the default view of 10 and rangeOfAttack at 15, take a fight started at 3 units. Today rangeOfView drops to 4, so a hero who retreats to 5 units is out of view and the skeleton only idles, although it would have noticed him there before being provoked. With the new code the needed range is 4, which is not above 10, so both values stay as they are. Now take a fight started at 20 units. Today rangeOfView becomes 21 while rangeOfAttack remains 15, so at 22 units the skeleton disengages at once. With the new code the pair becomes 21 and 26, and 22 units falls in the idle band.

I considered simply recomputing rangeOfAttack inside StartFight, but that alone would make the close case worse, pulling both limits in to 4 and 9. Only widening the view solves that half, and setting both ranges in one private method keeps the margin of 5 in a single place, used by Awake and StartFight alike. The starting values of 10 and 15 do not move.

One consequence is noticeable: a second StartFight at a shorter distance no longer pulls the view back in, so a skeleton provoked from 20 units keeps its range of 21. I think that suits an enemy that has been attacked. A test should pin the ranges after calls at 3 and at 20 units, after 20 followed by 3, and at exactly 9 units, where the needed range equals 10 and nothing changes.

@@ -47,10 +47,9 @@
 	
 	void Awake()
 	{
-		// With the default view of 10 this gives 15: distances above 10 up to 15 only idle, and
-		// beyond 15 the skeleton disengages. StartFight changes rangeOfView later but does not
-		// recompute this.
-		rangeOfAttack = rangeOfView + 5;
+		// With the default view of 10 this sets rangeOfAttack to 15: distances above 10 up to 15
+		// only idle, and beyond 15 the skeleton disengages.
+		SetRangeOfView(rangeOfView);
 		eMotor = transform.GetComponent<enemyMotor>();
 		
 		charStats = gameObject.AddComponent<CharLevelStats>();
@@ -293,9 +292,21 @@
 	
 	public void StartFight()
 	{
-		// Puts the view range just past the current distance so the next Canfight treats the
-		// target as in view; at 20 units rangeOfView becomes 21.
-		rangeOfView = Vector3.Distance(transform.position, target.transform.position) + 1;
+		// Widens the view range to just past the current distance so the next Canfight treats the
+		// target as in view; at 20 units a view of 10 becomes 21, at 3 units it stays 10.
+		float neededRange = Vector3.Distance(transform.position, target.transform.position) + 1;
+		
+		if(neededRange > rangeOfView)
+		{
+			SetRangeOfView(neededRange);
+		}
+	}
+	
+	// Keeps the idle band of 5 units between losing sight of the target and disengaging.
+	private void SetRangeOfView(float range)
+	{
+		rangeOfView = range;
+		rangeOfAttack = range + 5;
 	}
 	
 	public void DoDamage()
